When turning an asset event into an activity fails, the exception that escapes says only what went wrong deep inside a lookup. It does not identify the event, the attribute change being read or the stream being filled, so a bad event is hard to track down. A failure should identify the event's asset type, asset and moment and, where one applies, the attribute, the old or new value, or the destination involved. Failures must still stop the event. They should surface as InvalidOperationException with the underlying exception kept as the cause. Events that succeed must behave as before.

Handle does several different kinds of work for one event. It reads the type of each changed attribute from the meta model, turns oid values into activity objects, and then puts the finished activity into a series of streams. Each of those steps calls something that can fail, and at present nothing in these places catches or annotates an exception. Whatever a lookup throws travels out of Handle unchanged.

The attribute lookup is the clearest case. The code asks MetaModel.GetAssetType for the object's asset type, then chains GetAttributeDefinition(change.Name).AttributeType onto the result. If either call returns null for an unknown name, the next dereference gives a NullReferenceException, which mentions neither the attribute nor the asset type. If they throw something of their own the text may be better, but it still cannot say which event was being handled, because those calls receive only names.

Value conversion has the same gap. GetAsObject returns null for a null string or the null-oid string, and otherwise passes the string to GetActivityObject. It is used for both the new and the old value of a change, so an exception from it leaves open which side was being read and for which attribute. That distinction matters, since an old value is more likely to refer to something that has since gone away.

I want the context attached where it is known. Handle knows the asset type, asset and moment, so it becomes a thin public method around a private HandleEvent that holds the existing body, and it wraps any failure with those three facts. The attribute name, the side of the change and the destination are known only further in, so small wraps at those points supply them. The outer text repeats the message of the exception it caught, so the top line alone already tells the useful story, and the inner exceptions keep the rest.

One alternative is to catch only in Handle and leave the inner steps alone. That would name the event but not the change, and an event with many changes would still need a debugger. Another is to let GetAsObject return null on failure, because its callers already fall back to the display value. I reject that: it would quietly turn a broken lookup into a weaker activity, and it would change results where the aim is only to explain failures. Skipping the faulty change has the same drawback.

Take an event of asset type Story whose asset prints as Story:1001, at moment 5002, with a change named Estimate for which GetAttributeDefinition returns null. Today Handle lets a bare NullReferenceException out. With the new code the caller gets an InvalidOperationException reading "Could not handle the Story event for Story:1001 at moment 5002: the type of attribute 'Estimate' on asset type 'Story' could not be read", and the NullReferenceException sits at the bottom of the chain.

For the same event, take a change to Owners where IsOid is true, the new value loads, and the old value Member:20 makes GetActivityObject throw. Today that exception escapes as it is. Afterwards the part following the moment reads "the old value 'Member:20' of attribute 'Owners' could not be loaded". When IsOid is false, GetAsObject is never called and the display value is used, exactly as now. The two early null results also stay outside the try, so the fallback through ?? is unaffected.

The delivery steps at the end take up to five calls: the asset's own stream, the member's stream when the momentless tokens differ, then relations, rooms and blocked items. Wrapping each in its own try block would bury a short sequence, so a small Deliver helper takes a description and an Action. The order of the calls and the token comparison stay the same. A failure partway through still leaves the earlier additions in the batch; I am not trying to make delivery all or nothing, only to say where it stopped.

The visible consequence is the exception type. ActivityAdapter calls CreateOrUpdateHandler.Handle(ev, moment, batch), and that call compiles and behaves the same for events that succeed. Any code further up that catches a specific type from the lookups would no longer match, so that still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new class for what is purely added explanation.

The wrap reads source.Body inside its catch, so a null source or body would raise a NullReferenceException there as well. That matches what such an argument gives today, because the first condition in the body already reads source.Body.AssetType, and I see no reason to dress it up. The catch for the attribute lookup reads the object's asset type, which is safe by then because the summary has already read displayName from the same object.

Tests should pin down the message and the cause together. One should use an unknown attribute name and check for the asset, the moment and the attribute in the top message. A pair should fail on the new and on the old value and check that the right side is named. Another should make one delivery step fail and check the destination. Each should confirm that the underlying exception is still reachable through InnerException, and an ordinary event should produce the same targets and streams as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Created or Updated activity from an asset event, with one target per non-moment change,
  * and sends it to the streams of the asset, the actor, related assets, rooms and, for issues,
- * blocked items. Events that yield no targets are dropped.
+ * blocked items. Events that yield no targets are dropped. A failure is rethrown with the event,
+ * and the change or stream being worked on where there is one, in its message.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,45 @@
 
 		/// <summary>
 		/// Null and the null-oid string map to null so callers fall back to the display value.
+		/// The attribute name and side ("new" or "old") only serve the message of a failed load.
 		/// </summary>
-		private static object GetAsObject(string source) {
+		private static object GetAsObject(string attributeName, string side, string source) {
 			if(source == null || source == Oid.Null.ToString()) {
 				return null;
 			}
-			return GetActivityObject(source);
+			try {
+				return GetActivityObject(source);
+			}
+			catch(Exception ex) {
+				throw new InvalidOperationException(
+					String.Format("the {0} value '{1}' of attribute '{2}' could not be loaded", side, source, attributeName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one delivery step and names its destination if the step fails.
+		/// </summary>
+		private static void Deliver(string destination, Action step) {
+			try {
+				step();
+			}
+			catch(Exception ex) {
+				throw new InvalidOperationException(String.Format("the activity could not be added to {0}", destination), ex);
+			}
 		}
 
 		public static void Handle(MetaEvent source, int moment, StreamBatch batch) {
+			try {
+				HandleEvent(source, moment, batch);
+			}
+			catch(Exception ex) {
+				throw new InvalidOperationException(
+					String.Format("Could not handle the {0} event for {1} at moment {2}: {3}",
+									source.Body.AssetType, source.Body.Asset, moment, ex.Message), ex);
+			}
+		}
+
+		private static void HandleEvent(MetaEvent source, int moment, StreamBatch batch) {
 			// && binds tighter than ||, so Concept events are always skipped, while Topic events
 			// are skipped only when a change is named Rooms.
 			if(source.Body.AssetType == "Concept" || source.Body.AssetType == "Topic" && source.Body.Changes.Any(c => c.Name == "Rooms")) {
@@ -58,11 +89,19 @@
 				if(change.MomentChange) {
 					continue;
 				}
-				var changeAssetType = MetaModel.GetAssetType(activity.Body.@object.assetType);
 				// The attribute type is looked up on the object's asset type; long text becomes a
 				// terse target without old or new values, and Concepts relation changes are left
 				// out.
-				var attributeType = changeAssetType.GetAttributeDefinition(change.Name).AttributeType;
+				AttributeType attributeType;
+				try {
+					var changeAssetType = MetaModel.GetAssetType(activity.Body.@object.assetType);
+					attributeType = changeAssetType.GetAttributeDefinition(change.Name).AttributeType;
+				}
+				catch(Exception ex) {
+					throw new InvalidOperationException(
+						String.Format("the type of attribute '{0}' on asset type '{1}' could not be read",
+										change.Name, activity.Body.@object.assetType), ex);
+				}
 				if(attributeType == AttributeType.LongText) {
 					targets.Add(new TerseChange {
 						Name = change.Name,
@@ -78,8 +117,8 @@
 
 				targets.Add(new Change {
 					Name = change.Name,
-					NewValue = (change.IsOid ? (GetAsObject(change.NewValue) ?? change.NewDisplayValue) : change.NewDisplayValue),
-					OldValue = (change.IsOid ? (GetAsObject(change.OldValue) ?? change.OldDisplayValue) : change.OldDisplayValue),
+					NewValue = (change.IsOid ? (GetAsObject(change.Name, "new", change.NewValue) ?? change.NewDisplayValue) : change.NewDisplayValue),
+					OldValue = (change.IsOid ? (GetAsObject(change.Name, "old", change.OldValue) ?? change.OldDisplayValue) : change.OldDisplayValue),
 					Verb = change.Change.ToString(),
 					Summary = FormatChangeSummary(change.Name, change.Change, change.NewDisplayValue)
 				});
@@ -87,15 +126,15 @@
 			if(targets.Count == 0) {
 				return;
 			}
-			batch.AddToStream(source.Body.Asset, activity);
+			Deliver("the stream of the asset", () => batch.AddToStream(source.Body.Asset, activity));
 			// Comparing momentless tokens keeps the activity from being added twice when the
 			// changed asset is the acting member itself.
 			if(MomentlessOid(source.Body.Asset) != MomentlessOid(source.Body.Member)) {
-				batch.AddToStream(source.Body.Member, activity);
+				Deliver("the stream of the actor", () => batch.AddToStream(source.Body.Member, activity));
 			}
-			StreamForAllRelations(source.Body.Asset, moment, activity, batch);
-			StreamForAllRooms(source.Body.Asset, moment, activity, batch);
-			StreamForBlockedItems(activity, moment, batch);
+			Deliver("the streams of related assets", () => StreamForAllRelations(source.Body.Asset, moment, activity, batch));
+			Deliver("the streams of rooms", () => StreamForAllRooms(source.Body.Asset, moment, activity, batch));
+			Deliver("the streams of blocked items", () => StreamForBlockedItems(activity, moment, batch));
 		}
 	}
 }
